The car menu and popup tests each pin a single hand-picked value. The level-unlock test only runs with a saved highest story level of 3 and only looks at buttons 3 and 4. So a save of 1, or a player who has opened every level, is never exercised, and neither is every button below or above the limit. The popup test likewise uses only a three-second popup. Both should run over several values, so that edge saves and other popup lengths are covered and an off-by-one in either component shows up. No existing check may be weakened.

The level-unlock test builds the car menu with `CarMenu(3)`, switches to story mode and calls `OnSceneChonsen("City")`. It then asserts three things: `lvl_buttons[2]` is interactable, `lvl_buttons[3]` is not, and button 2 carries the `lvl_opened` sprite. After that it loads level 3, starts the game and checks that `missionLevel` in PlayerPrefs is 3. With a save of 3, the checks prove that the third button opens and the fourth stays shut. They say nothing about the first two buttons or the other twenty-three. They also say nothing about saves that sit at the ends of the range.

The ends are where an unlock loop most likely goes wrong. A save of 1 means only the very first button should open. A save of 27 means every button the menu owns should open, because the helper makes exactly 27 buttons. An off-by-one in the menu's loop would either leave the last level locked or step one index past the end of the array. A save of 3 sits well inside the array and catches neither mistake. I want the same test to run for 1, 3 and 27.

The natural shape is an xUnit theory with the saved level as its parameter. `CarMenu` already takes `highestLevelStory` as an argument, so the only change to the setup is to pass the parameter through. I considered adding separate facts for each save instead. That would copy the whole setup, the scene change and the start-game tail three times, for nothing that a theory does not already give.

Inside the test I replace the two spot checks with a loop over every entry in `menu.lvl_buttons`. Every index below the saved level must be interactable and show `lvl_opened`. Every index at or above it must stay non-interactable. For a save of 3 this still asserts exactly what the current lines assert: index 2 is open with the opened sprite and index 3 is closed. It also adds indices 0 and 1 as open and 4 to 26 as closed. No existing check is loosened; the old assertions become a subset of the loop. With a save of 27, the "else" branch never runs. That is right, because there is no button beyond the last one, and the loop bound keeps the test from indexing past the array the way a hard-coded `lvl_buttons[highest]` would.

A save of 0, which is the helper's default, is left out of this theory. The file gives no evidence whether level 1 is always unlocked regardless of the save. Pinning either answer would be guessing about the menu's behaviour rather than sharpening a known rule.

The tail of the test loads the saved level and starts the game. `menu.LoadLevel(3)` becomes `menu.LoadLevel(highest)`, and the `missionLevel` assertion compares against `highest` instead of the literal 3. The check that the `Road` object from the City scene exists and the check that `GameRegime` is stored as Story stay exactly as they are. Running `StartGame` for level 1 and level 27 also shows that the first and last story levels can actually be launched from the menu. This tail is worth keeping in every case for that reason.

The popup test builds its scene inline: a main camera, a `MonoPull` pool, and a `Popup` object with `InGamePopup`, a `TextMesh` and a `MeshRenderer`, with `speed` set to 1. It shows the popup red for 3 and then steps the engine. After 1.9 seconds alpha is still 1. After another 0.6 (2.5 in total) alpha is about 0.5. After another 0.6 (3.1 in total) the object is inactive and back in the pool under the "Popup" key. These timings say that fading covers the last second of the popup's life. Because the length is a constant 3, though, a component that hard-coded a start of fading at two seconds would pass just as well.

To guard against that, I make the duration a theory parameter and run it with 2, 3 and 5. The engine steps are written relative to the duration. The first run is `duration - 1.1f`, which lands a tenth of a second before the fade window. The next two 0.6-second runs keep their values, which places them in the middle of the window and just past the end. For 2 the first run is 0.9 seconds. Alpha should still be 1, then 0.5 at 1.5 seconds, then the popup should be gone at 2.1. For 5 the same checkpoints fall at 3.9, 4.5 and 5.1. For 3 the sequence is exactly the present one: 1.9, 2.5, 3.1.

I type the parameter as `int`. The current call passes the literal 3, and I do not want to assume `Show` takes a float. An int converts implicitly if it does. `duration - 1.1f` is a float either way, which suits `Engine.Run`.

Since the scene setup would otherwise sit inside a theory body, I lift it into a small static helper, named in the same style as `CarMenu`. The helper resets the engine, registers and loads the "Popup" scene, and returns the `InGamePopup` the builder made. The current test uses `popup` straight after `Engine.LoadScene` with no step in between, so the builder evidently runs during the load. Returning the captured local right after the load is therefore safe. Any later popup test can start from the same helper.

I also want the fade to touch only alpha. A fade that lerps the whole colour towards clear, or towards white, would still give an alpha of 0.5 at the midpoint and pass the current check. So at the midpoint I add assertions that the red channel is still 1 and the green channel still 0. Those are the channels of `Color.red`, which the test itself passes to `Show`. It does not follow from the existing first check, alpha 1 before fading, that the popup takes on the colour it is given.

What the new cases should pin down, in short, is this. Every button below the saved level is open with the opened sprite, every one at or above it stays locked, and levels 1 and 27 both launch. A popup of any length keeps full alpha until its last second, is half faded halfway through that second, keeps its hue while fading, and is back in the pool just after it ends. The zombie, lose-trigger and garage tests are not touched. The names of both changed tests stay the same, so filters that select them by name keep working.

@@ -58,22 +58,34 @@
         Assert.True(menu.garageUI[0].activeSelf);
     }
 
-    [Fact]
-    public void ReleaseBuildOpensLevelsUpToTheSavedHighest()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(27)]
+    public void ReleaseBuildOpensLevelsUpToTheSavedHighest(int highest)
     {
-        MenuController menu = CarMenu(3);
+        MenuController menu = CarMenu(highest);
         menu.SetGameRegimeStory();
         menu.OnSceneChonsen("City");
 
-        Assert.True(menu.lvl_buttons[2].interactable);
-        Assert.False(menu.lvl_buttons[3].interactable);
-        Assert.Same(menu.lvl_opened, menu.lvl_buttons[2].GetComponent<Image>().sprite);
+        for (int i = 0; i < menu.lvl_buttons.Length; i++)
+        {
+            if (i < highest)
+            {
+                Assert.True(menu.lvl_buttons[i].interactable);
+                Assert.Same(menu.lvl_opened, menu.lvl_buttons[i].GetComponent<Image>().sprite);
+            }
+            else
+            {
+                Assert.False(menu.lvl_buttons[i].interactable);
+            }
+        }
 
-        menu.LoadLevel(3);
+        menu.LoadLevel(highest);
         menu.StartGame();
         Engine.Step();
         Assert.NotNull(GameObject.Find("Road"));
-        Assert.Equal(3, PlayerPrefs.GetInt("missionLevel"));
+        Assert.Equal(highest, PlayerPrefs.GetInt("missionLevel"));
         Assert.Equal((int)GameRegime.Story, PlayerPrefs.GetInt("GameRegime"));
     }
 
@@ -113,8 +125,7 @@
         Assert.Contains(Engine.log, l => l.Contains("LoseEnterToLoseTrigger"));
     }
 
-    [Fact]
-    public void PopupFadesOverItsLastSecondAndReturnsToThePool()
+    static InGamePopup PopupScene()
     {
         Engine.Reset();
         InGamePopup popup = null;
@@ -129,11 +140,23 @@
             popup.speed = 1;
         });
         Engine.LoadScene("Popup");
-        popup.Show(Vector3.zero, Color.red, "12", 3);
-        Engine.Run(1.9f);
+        return popup;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PopupFadesOverItsLastSecondAndReturnsToThePool(int duration)
+    {
+        InGamePopup popup = PopupScene();
+        popup.Show(Vector3.zero, Color.red, "12", duration);
+        Engine.Run(duration - 1.1f);
         Assert.Equal(1, popup.text.color.a);
         Engine.Run(0.6f);
         Assert.Equal(0.5f, popup.text.color.a, 1);
+        Assert.Equal(1, popup.text.color.r);
+        Assert.Equal(0, popup.text.color.g);
         Engine.Run(0.6f);
         Assert.False(popup.gameObject.activeSelf);
         Assert.Contains(popup.gameObject, MonoPull.Instance.pool["Popup"]);
